When an instructor starts adding a group, the end date is today, the same as the start date, so it has to be picked by hand every time even though courses tend to repeat. Propose an end date matching the length of the instructor's most recently created active group; with no such group, keep today's date.

When the container expands without a bound object, expanderMain_Expanded builds a Group whose created, fromDate and toDate are each read from DateTime.Now. The start is a sensible guess, but the end is the same day, which is hardly ever the length of a real course. A study period that ends as it begins is probably turned away on saving too, so the instructor has to correct that field for every new group.

A fixed number of days would be simpler, but nothing here suggests the right number, and it would be wrong for anyone teaching a different course. The instructor's own groups already carry the answer, so I take the latest by created from Database.CurrentUser.InstructorsToGroupsLinks and reuse its length. I leave archived groups out: the archive flag probably marks groups the user has deleted, and one made by mistake should not set the next proposal. This relies on a current user being set by the time the container is expanded, which still has to be checked.

I count whole calendar days, not the raw difference. fromDate starts out with a time of day, while a date chosen in a picker most likely falls on midnight, so the raw span could slip by a day. Take a latest group running from 1 March 2024 to 30 May 2024, and a new one opened on 3 June 2024. At present both dates come up as 3 June; with the new lines the start stays 3 June and the end becomes 1 September, 90 days later. If the instructor has no active group, the length is 0 and the end is still today.

If either stored date is empty, or the end precedes the start, the length also falls back to 0, so the proposal never lands before today. Only the initial value of toDate changes; a container that already has a DataContext skips this branch, and the instructor can still pick another date. A test should pin the 90-day case, the case with no groups, an archived group newer than an active one, and a start with a time of day against an end at midnight. The comment in the handler says both dates are set to now, so it has to be corrected as well.

@@ -198,10 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Length of study, in calendar days, of the current user's most recently created
+        /// non-archived group, or 0 if there is no such group or its dates give no length.
+        /// </summary>
+        private static int GetLastStudyDays()
+        {
+            Group last = (from l in Database.CurrentUser.InstructorsToGroupsLinks select l.Group).Where(g => g.IsArchive == false).OrderByDescending(g => g.created).FirstOrDefault();
+            if (last == null)
+            {
+                return 0;
+            }
+
+            DateTime? begin = last.fromDate;
+            DateTime? end = last.toDate;
+            return begin.HasValue && end.HasValue ? Math.Max(0, (end.Value.Date - begin.Value.Date).Days) : 0;
+        }
+
         private void expanderMain_Expanded(object sender, RoutedEventArgs e)
         {
             // A container without a bound object gets a new Group with a fresh Guid, not archived,
-            // with both dates set to now and the ticket category Database.TicketCategories_DOPOG.
+            // starting now, with the end date proposed from the length of the user's latest group,
+            // and the ticket category Database.TicketCategories_DOPOG.
             // It is added to the database only on Save.
             if (this.DataContext == null)
             {
@@ -212,7 +230,7 @@
                     IsArchive = false,
                     created = DateTime.Now,
                     fromDate = DateTime.Now,
-                    toDate = DateTime.Now,
+                    toDate = DateTime.Now.AddDays(GetLastStudyDays()),
                     TicketCategories_id = Database.TicketCategories_DOPOG
                 };
             }
